The settings view switches the selected tab's Active flag on and off only when its own visibility changes. If the view is already on screen and its DataContext is then set or replaced, nothing happens. The old model's selected tab stays active with nobody looking at it, and the new model's selected tab stays inactive until the view is hidden and shown again. The flags should follow the DataContext too: while the view is visible, a replaced model's tab should be switched off and the incoming model's tab switched on. The existing rules for the detection assistant tab should stay as they are.

Today the whole job of the code-behind sits in OnIsVisibleChanged. It casts DataContext to SystemSettingViewModel and reads IsVisible. It then tests SelectedTabItem against SystemDeviceInfoViewModel, then AgentSettingTabItemViewModel, and, only in the hidden branch, DetectionAssistantTabItemViewModel. The first match gets Active set to the visibility. The constructor only calls InitializeComponent, so visibility is the one trigger the view reacts to.

That leaves a gap. The Active flag is meant to mean "this tab is being shown", and it depends on two inputs: whether the view is visible and which model the view is bound to. Only the first input is watched. A page host can hand an already visible view a new DataContext, or set the DataContext for the first time after the view is on screen. In either case IsVisibleChanged never fires, so the flags go stale.

Take an example. The view is visible and bound to model A, whose selected tab is a SystemDeviceInfoViewModel with Active true. The DataContext is then replaced by model B, whose selected tab is an AgentSettingTabItemViewModel with Active false. Under the present lines nothing runs. A's device tab keeps Active true and B's agent tab keeps Active false until the next hide and show. Under the new lines, A's device tab becomes false and B's agent tab becomes true at once. A second example: the view is visible and the DataContext goes from null to model B. Today nothing is activated. With the change, B's selected tab is switched on, and the null old value is simply ignored.

To fix this I subscribe to DataContextChanged in the constructor. This is the standard WPF event for the case, and its DependencyPropertyChangedEventArgs carries both OldValue and NewValue. I use those values directly rather than reading DataContext, because the old model is no longer reachable through the property. The App only ever creates the view through its parameterless constructor when registering the page creator, so wiring the handler there covers every instance. Overriding OnPropertyChanged would also work, but it would run for every dependency property. The event is narrower and reads more plainly.

Both handlers need the same "set the selected tab's flag" logic, so I move the type tests into one private static helper. It takes the SystemSettingViewModel, possibly null, and the wanted flag. Copying the cast chain into a second handler would mean keeping three type tests in step in two places, and the visibility handler already writes it out twice, once per branch. After the move, OnIsVisibleChanged shrinks to one call with DataContext cast to SystemSettingViewModel and IsVisible. Its behaviour is unchanged: the null and wrong-type case still leaves everything alone, the first match still wins, and the first two types still get the visibility value.

The detection assistant asymmetry has to survive exactly. Today that tab is only ever switched off, when the view hides. In the helper, that test runs only when the requested flag is false, and the existing comment is reworded to say the tab is never switched on here. The DataContext handler therefore switches off an outgoing detection assistant tab, just as hiding does, and leaves an incoming one untouched, just as showing does. Whether that tab should also be activated is a separate question, and this task does not ask for it.

The DataContext handler does nothing while the view is hidden. A view that went hidden with the old model has already switched its tab off through the visibility path. The new model's tab will be switched on when the view next becomes visible, because OnIsVisibleChanged reads the current DataContext at that moment. Acting while hidden would activate a tab nobody can see. DataContextChanged does not fire when the same reference is assigned again, so there is no risk of toggling a tab off and straight back on. Old and new values of other types fall out through the null check in the helper.

Two comments need mending. The file header says the flags follow only the view's visibility, and should now mention DataContext replacement. The summary on OnIsVisibleChanged describes the type tests that now live in the helper, so that description moves with the code.

A test should pin down a few cases. With the view visible, swapping the DataContext between two models moves Active from the old selected tab to the new one. Swapping to a DetectionAssistantTabItemViewModel selection leaves its flag unchanged, while swapping away from one clears it. With the view hidden, a swap touches no flags. Setting a non-SystemSettingViewModel DataContext changes nothing. The existing visibility behaviour should also be rechecked for all three tab types, including detection assistant staying untouched on show.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected settings tab's Active flag in step with this view's visibility: when the view
  * is shown or hidden, the handler below finds the selected tab's view model through the
- * DataContext and sets its Active flag to match.
+ * DataContext and sets its Active flag to match. When the DataContext is replaced while the view
+ * is shown, the old model's selected tab is switched off and the new model's switched on.
  */
 using System.Windows;
 
@@ -19,57 +20,66 @@
         {
             // Builds the elements declared in the view's markup before the view is used.
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// Reads IsVisible rather than e.NewValue, and tests the selected tab against each view
-        /// model type in turn, stopping at the first match.
+        /// Reads IsVisible rather than e.NewValue and applies it to the selected tab of the
+        /// current DataContext.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SystemSettingViewModel systemSettingViewModel = DataContext as SystemSettingViewModel;
             // A null DataContext or one of another type leaves every tab unchanged.
-            if (systemSettingViewModel != null)
+            SetSelectedTabActive(DataContext as SystemSettingViewModel, IsVisible);
+        }
+
+        /// <summary>
+        /// Moves the Active flag across when the DataContext is replaced while the view is shown.
+        /// While hidden nothing changes; the next visibility change settles the flags.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
             {
-                if (IsVisible)
+                return;
+            }
+
+            SetSelectedTabActive(e.OldValue as SystemSettingViewModel, false);
+            SetSelectedTabActive(e.NewValue as SystemSettingViewModel, true);
+        }
+
+        /// <summary>
+        /// Tests the selected tab against each view model type in turn, stopping at the first match.
+        /// </summary>
+        private static void SetSelectedTabActive(SystemSettingViewModel systemSettingViewModel, bool active)
+        {
+            if (systemSettingViewModel == null)
+            {
+                return;
+            }
+
+            var model = systemSettingViewModel.SelectedTabItem as SystemDeviceInfoViewModel;
+            if (model != null)
+            {
+                model.Active = active;
+                return;
+            }
+
+            var agent = systemSettingViewModel.SelectedTabItem as AgentSettingTabItemViewModel;
+            if (agent != null)
+            {
+                agent.Active = active;
+                return;
+            }
+
+            // The detection assistant tab is only ever switched off here, never on, so showing
+            // the view or binding a new model leaves its flag as it was.
+            if (!active)
+            {
+                var da = systemSettingViewModel.SelectedTabItem as DetectionAssistantTabItemViewModel;
+                if (da != null)
                 {
-                    var model = systemSettingViewModel.SelectedTabItem as SystemDeviceInfoViewModel;
-                    if (model != null)
-                    {
-                        model.Active = true;
-                        return;
-                    }
-
-                    var agent = systemSettingViewModel.SelectedTabItem as AgentSettingTabItemViewModel;
-                    if (agent != null)
-                    {
-                        agent.Active = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    var model = systemSettingViewModel.SelectedTabItem as SystemDeviceInfoViewModel;
-                    if (model != null)
-                    {
-                        model.Active = false;
-                        return;
-                    }
-
-                    var agent = systemSettingViewModel.SelectedTabItem as AgentSettingTabItemViewModel;
-                    if (agent != null)
-                    {
-                        agent.Active = false;
-                        return;
-                    }
-
-                    // The detection assistant tab is only switched off here; the visible branch
-                    // has no case for it, so showing the view leaves its flag as it was.
-                    var da = systemSettingViewModel.SelectedTabItem as DetectionAssistantTabItemViewModel;
-                    if (da != null)
-                    {
-                        da.Active = false;
-                    }
+                    da.Active = false;
                 }
             }
         }
